The form replay in the filter page tests does not post what a browser posts. Its own comment says disabled controls are left out, yet disabled drop-downs and list boxes are still sent. Checked radio buttons and multi-line text boxes are never sent, so their values are lost on every postback. The tests should replay the form the way a browser would, so that what they assert means something.

`Load` is the part of these tests that stands in for the browser. After each request it scrapes the page for the fields its form would send, and `Post` later sends them back. Three gaps in it make a postback differ from a real one. The select loop never looks at `disabled`, so a drop-down or list box rendered with `disabled="disabled"` still posts its selected options, which a browser never does. The input loop only accepts `hidden`, `text` and a `checkbox` with `checked=`, so a ticked radio button is dropped. And nothing reads `<textarea>` at all. A RadioButtonList or a multi-line TextBox in a filter template would therefore come back empty after any postback. A disabled list would post a value the user could not have picked. Each case can make a test pass or fail for the wrong reason.

Take a select rendered as `<select name="a$List" disabled="disabled">` around `<option selected="selected" value="3">`. Today the field ("a$List", "3") is collected and posted. Afterwards nothing is collected for it. Now take `<input id="r" type="radio" name="a$Radio" value="True" checked="checked" />`. Today it is skipped. Afterwards it yields ("a$Radio", "True"), and a radio without a value attribute yields "on", the same default a checkbox gets now.

The disabled test is needed in three places, so I give it its own small helper beside `Attribute` rather than repeating the check. It looks only at the element's opening tag and matches ` disabled="` as an attribute. That matters for selects and text areas, where the match also covers the options or the content. It also makes inputs a little stricter than the present `Contains("disabled=")`, which would misfire on a value that happens to contain that text. For inputs the opening tag is the whole match, so a genuinely disabled input is treated exactly as before.

Text areas need their own loop. I capture the opening tag so that `Attribute` reads the name from it and never from the content. The content is HTML-decoded. ASP.NET writes a newline straight after a multi-line TextBox's opening tag, and browsers drop one leading newline, so I strip a leading "\r\n" or "\n" and nothing more. Text areas are added after the inputs and before the selects. The order of fields does not matter to the server, and existing fields keep their relative order. `Set` removes and re-adds by name, so it works for a radio list name or a text area name without any change. The doc comment on `Load` currently lists only hidden fields, text boxes, checked boxes and selected options, so I rewrite it to match.

Nothing the existing tests send changes unless a page really has one of these controls. The filter pages probably render none that are disabled, radio or multi-line today. So the present assertions should keep their outcomes, and they now rest on a faithful replay of the form.

@@ -71,8 +71,9 @@
         }
 
         /// <summary>
-        /// Requests the page and collects what its form posts: hidden fields and text boxes, checked
-        /// boxes and selected options, unless disabled.
+        /// Requests the page and collects what its form posts as a browser does: hidden fields, text
+        /// boxes and text areas, ticked check boxes and radio buttons, and selected options, unless
+        /// their control is disabled.
         /// </summary>
         private static Page Load(string url, HttpContent form)
         {
@@ -82,11 +83,22 @@
                 Assert.True(response.IsSuccessStatusCode, page.Html);
                 foreach (Match input in Regex.Matches(page.Html, "<input [^>]*>")) {
                     string type = Attribute(input.Value, "type");
-                    if ((type == "hidden" || type == "text" || type == "checkbox" && input.Value.Contains("checked=")) && !input.Value.Contains("disabled=")) {
+                    bool ticked = (type == "checkbox" || type == "radio") && input.Value.Contains("checked=");
+                    if ((type == "hidden" || type == "text" || ticked) && !Disabled(input.Value)) {
                         page.Fields.Add(new KeyValuePair<string, string>(Attribute(input.Value, "name"), Attribute(input.Value, "value") ?? (type == "text" ? "" : "on")));
                     }
                 }
+                foreach (Match area in Regex.Matches(page.Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline)) {
+                    string name = Attribute(area.Groups[1].Value, "name");
+                    if (name != null && !Disabled(area.Value)) {
+                        // A browser drops the one line break that follows the opening tag.
+                        string text = WebUtility.HtmlDecode(area.Groups[2].Value);
+                        text = text.StartsWith("\r\n") ? text.Substring(2) : text.StartsWith("\n") ? text.Substring(1) : text;
+                        page.Fields.Add(new KeyValuePair<string, string>(name, text));
+                    }
+                }
                 foreach (Match select in Regex.Matches(page.Html, "<select name=\"([^\"]*)\".*?</select>", RegexOptions.Singleline)) {
+                    if (Disabled(select.Value)) continue;
                     foreach (Match option in Regex.Matches(select.Value, "<option selected=\"selected\" value=\"([^\"]*)\"")) {
                         page.Fields.Add(new KeyValuePair<string, string>(select.Groups[1].Value, WebUtility.HtmlDecode(option.Groups[1].Value)));
                     }
@@ -101,6 +113,11 @@
             return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : null;
         }
 
+        /// <summary>
+        /// Whether the opening tag of this element disables it.
+        /// </summary>
+        private static bool Disabled(string element) => Regex.IsMatch(Regex.Match(element, "<[^>]*>").Value, " disabled=\"");
+
         [Fact]
         public void SearchByPartOfTheName()
         {
